When the absolute-loss rules are sent to the engine at start-up, nobody checks whether it takes them. A rule the engine refuses still stands in the list as enabled, so a user believes an account is protected when it is not. We need to be able to see which enabled rules were refused at start-up, and to offer those same rules to the engine again without restarting or re-entering them. A rule that is later accepted, switched off or removed must no longer count as refused. The saved file and the existing calls stay as they are.

Start walks the loaded rules, skips the disabled ones and calls setAbcLoseRiskTrigger0 with mode 0 for each of the others. The call stands there as a bare statement, so whatever the engine answers is lost. The comment at the top of the file says as much: results are ignored at start, although a return value of 1 counts as success and adding or toggling depends on it.

That matters more here than it would for an ordinary setting. These rules exist to act on an account when its loss or profit reaches a value. If the engine refuses one at start-up, the rule object keeps Enabled as true and stays in Records, which the page uses as the source of its grid. The user sees an active rule while the engine has none, and nothing in this class can tell the two states apart.

Take three saved rules: account 1001 with Enabled true, which the engine answers with 1; account 1002 with Enabled true, which it answers with 0; and account 1003 with Enabled false. Today Start makes two calls and finishes, and 1001 and 1002 look exactly alike afterwards. With the new lines it makes the same two calls in the same order, but 1002 ends up in RefusedRecords, while 1001 and 1003 do not.

The first alternative is to set Enabled to false when a rule is refused. I reject it because the flag records what the user wants, and a refusal does not change that wish. The flag would also reach the file with the next save, so one bad start would switch the protection off for good. A refusal is a fact about the current run and belongs in memory only.

A second alternative is a new property on the rule itself. The list is handed to SaveConfig as it stands, so such a property would probably be written to rc_abs_lose too, which changes the stored data for something that has no meaning after a restart. A separate collection avoids that. I make it an ObservableCollection, like Records, so that a page can bind to it the same way.

Start could also simply return a count or a flag. That says something went wrong but not for which account, and the answer is gone once the caller drops it. Keeping the rule objects themselves answers the question at any later moment. Start therefore stays void, and its present callers, which call it as a plain statement, need no change.

Knowing about a refusal is only half of the need. A refusal may well be temporary, for example if the engine is not ready yet, though that is my inference. Calling Start again would send every enabled rule, including those already accepted, and I do not know how the engine treats a repeated mode 0. So RetryRefused sends only the refused ones, takes out each rule that gets a 1, and returns true when none is left. In the example, if the engine now answers 1 for account 1002, there is exactly one call, the list is empty and the result is true. If it answers 0 again, 1002 stays and the result is false.

Because accepted rules leave the list during the retry, the loop has to walk a copy; removing from an ObservableCollection while enumerating it throws on the next step. Start has a related concern: if it runs twice, old entries must not pile up, so it clears the refused list before it sends anything. Start and the retry must agree on what acceptance means, so both go through one small private method that sends mode 0 and compares the result with 1.

The refused list also has to follow what happens to a rule afterwards. Removing a rule already ignores the engine's answer and then takes the rule out of the list; if that succeeds, the rule must leave the refused list too, or a later retry would activate a rule the user has deleted. That is the worst mistake this feature could make, so it deserves its own test.

Toggling needs the same care. A refused rule has Enabled true, so toggling it sends mode 1. If the engine returns 1, the rule is really off and is no longer refused, so it leaves the list before the save. If the engine returns something else, the flag is flipped back as today and the rule rightly remains refused. It is possible that the engine will not disable a rule it never accepted; that limit exists already and I leave it alone. For a rule that is not in the refused list, the extra Remove finds nothing and has no effect.

One point still has to be checked on the page side. Nothing binds to the refused list yet, but once something does, Start and the retry will raise collection events on the thread that calls them, and a bound WPF collection expects that to be the UI thread. Start is probably called there already.

Tests should pin down that an enabled rule answered with anything but 1 appears among the refused ones with Enabled still true, that a disabled rule never does, and that a second Start does not duplicate entries. They should also cover a retry with a mix of accepted and refused rules, and a retry after a refused rule has been removed or switched off, where no call may go out for it. With nothing refused, the retry should make no call and return true.

@@ -3,8 +3,10 @@
  * observable list and mirrors each change to the native engine through
  * AlvofenDll.setAbcLoseRiskTrigger0. The list is written back to the file after each accepted
  * change. A return value of 1 from the engine counts as success, and adding or toggling changes
- * memory and file only then. Start sends every enabled saved rule with mode 0 and ignores the
- * results.
+ * memory and file only then. Start sends every enabled saved rule with mode 0. The rules that
+ * the engine refuses there are kept in a second list until they are accepted on a retry,
+ * switched off or removed. That list lives in memory only, and a refusal changes neither the
+ * Enabled flag nor the file.
  */
 using VellaTro.dll;
 using Newtonsoft.Json;
@@ -42,23 +44,58 @@
         private ObservableCollection<LoseRiskConfig> _dataList;
         public ObservableCollection<LoseRiskConfig> Records { get { return _dataList; } }
 
+        private ObservableCollection<LoseRiskConfig> _refusedList;
+        /// <summary>
+        /// Holds the rules that are enabled in Records but were refused by the engine in Start,
+        /// so they are not in force. The entries are the same objects as in Records.
+        /// </summary>
+        public ObservableCollection<LoseRiskConfig> RefusedRecords { get { return _refusedList; } }
+
         public RCAbsLoseConfig()
         {
             _configFile = new RiskConfigFile("rc_abs_lose");
             _dataList = _configFile.GetConfig<LoseRiskConfig>();
+            _refusedList = new ObservableCollection<LoseRiskConfig>();
         }
 
         public void Start()
         {
-            // Disabled rules are skipped, and nothing is saved here.
+            // Disabled rules are skipped, and nothing is saved here. The refused list is built
+            // anew, so a second Start leaves no old or double entries in it.
+            _refusedList.Clear();
             foreach (LoseRiskConfig config in _dataList)
             {
-                if (config.Enabled)
+                if (config.Enabled && !Activate(config))
                 {
-                    AlvofenDll.setAbcLoseRiskTrigger0(0, config.AccountID, config.LoseValue, config.ProfitValue, 
-                        config.PriceType, config.PriceValue, config.OrderTimeout, config.RetryTimes);
+                    _refusedList.Add(config);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends only the refused rules to the engine again. Rules that are accepted now leave
+        /// RefusedRecords. Returns true when no refused rule is left.
+        /// </summary>
+        public bool RetryRefused()
+        {
+            // The loop walks a copy, because accepted rules are taken out of the list on the way.
+            foreach (LoseRiskConfig config in new List<LoseRiskConfig>(_refusedList))
+            {
+                if (Activate(config))
+                {
+                    _refusedList.Remove(config);
+                }
+            }
+            return _refusedList.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends one saved rule with mode 0 and tells whether the engine accepted it.
+        /// </summary>
+        private bool Activate(LoseRiskConfig config)
+        {
+            return AlvofenDll.setAbcLoseRiskTrigger0(0, config.AccountID, config.LoseValue, config.ProfitValue,
+                config.PriceType, config.PriceValue, config.OrderTimeout, config.RetryTimes) == 1;
         }
 
         public bool HasRecord(string accId)
@@ -96,6 +133,8 @@
 
             if (_dataList.Remove(record))
             {
+                // A removed rule must not come back through RetryRefused.
+                _refusedList.Remove(record);
                 _configFile.SaveConfig(_dataList);
             }
         }
@@ -108,6 +147,8 @@
             if (AlvofenDll.setAbcLoseRiskTrigger0(record.Enabled?0:1, record.AccountID, record.LoseValue, record.ProfitValue,
                 record.PriceType, record.PriceValue, record.OrderTimeout, record.RetryTimes) == 1)
             {
+                // The engine now agrees with the flag, so the rule no longer counts as refused.
+                _refusedList.Remove(record);
                 _configFile.SaveConfig(_dataList);
                 return true;
             }
